The hub's Back command always jumps to the share page, whatever page the user came from. Someone who opens Settings and then Devices and presses Back lands on share instead of Settings, which feels wrong for a back action. Back should return to the page the user actually left, step by step, and reach share once there is nothing left to go back to. Going back and forth between pages should not build up an endless trail. The view should also be able to tell whether there is anywhere to go back to, for example to hide or disable a back button.

Today Back is a one-line relay command that calls Navigate("share"). Navigate keeps no record of where the user has been. It maps the target string to one of the four page view models, with share as the fallback for anything unknown. It then runs the page-specific refreshes, sets IsShare and Title, and closes the drawer. Because nothing remembers the page being left, Back has nothing to return to except the root. The fix belongs in this view model, since it is the only place that knows which page is current.

I want a small history of the pages Navigate leaves behind, with Back popping from it. One option is a plain stack that grows on every navigation. That grows without bound when someone flips between Settings and Devices from the drawer, and Back would then replay every flip. Instead I keep a list, oldest first. When Navigate goes to a page that is already in the list, I cut the list back to just before that page and do not push the current one. When the target is new, the current page is added. Navigating to the page that is already shown records nothing. With four pages this keeps at most three entries, and Back follows the shortest path the user took.

Back cannot simply call Navigate, because Navigate would record the page Back is leaving. So I move the tail of Navigate into a private Show method: setting Page, CheckFirewall for settings, Reload for devices, IsShare, Title and closing the drawer. Navigate does the history bookkeeping and then calls Show. Back pops the last entry and calls Show directly. When the history is empty, Back calls Show(Share), which is what Navigate("share") did before, so the empty case keeps its outcome. The page refreshes now also run when a page is reached through Back, and the comment above them says so.

For the view I add an observable CanGoBack flag. Show sets it from the history count, so every route through Navigate or Back keeps it current. It starts false, which matches the start state of share with no history. A caller sees two changes: Back now lands on the previous page rather than always share, and there is a new bindable boolean. FixPermissions calls Navigate("settings"), so it records the page it leaves, which is the right behaviour for a jump the user triggered. The file header mentions only the title, drawer state and share flag as things Navigate handles, so I extend that sentence to mention the recorded page.

Here is an example. Starting on share, the user goes to settings and then to devices, then presses Back twice. Under the present lines the first Back lands on share and the second stays on share. Under the new lines the history after the two navigations is share then settings. The first Back shows settings, runs CheckFirewall and leaves share in the history with CanGoBack still true. The second Back shows share and empties the history, so CanGoBack becomes false.

A second example is the loop. From share the user goes to settings, devices, settings, devices. The first step gives [share], the second [share, settings]. Going to settings again finds it at index 1 and trims the list to [share]. The last step gives [share, settings] again. Back from devices then returns to settings and then share, not through every flip. Choosing share from the drawer finds share at index 0 and clears the history entirely, so the root never has anything behind it.

On edge cases, an unknown or null target still resolves to share through the default arm before any history logic runs. The comparison between the next page and Page is by reference, which is what the existing checks on Page already rely on. List and IndexOf come from the implicit usings the file already depends on for Timer, Task and HttpClient.

A test, built the way the library tests already build MainVm with a synchronous post delegate, should check several things. Going to settings then devices and running Back twice should end on Settings and then Share, with CanGoBack going from true to false. Flipping between two pages should not lengthen the Back path. Back with no history should land on Share with IsShare true. Navigating to the current page should leave CanGoBack unchanged.

@@ -1,7 +1,8 @@
 /*
  * Acts as the root view model of the hub window. It builds the four page view models over one
  * shared service set and switches between them through the Navigate command, which also sets the
- * title, drawer state and share flag. Background sources (session changes, the update check and,
+ * title, drawer state and share flag and records the page it leaves so Back can return to it.
+ * Background sources (session changes, the update check and,
  * on macOS, a permission-polling timer) hand their results to the post delegate, so bound
  * properties are set inside it. A language change re-runs RefreshTexts, which rebuilds every
  * localized string this class exposes.
@@ -36,6 +37,12 @@
     [ObservableProperty] string _updateText = "";
 
     [ObservableProperty] object _page;
+    /// <summary>
+    /// Pages left behind by Navigate, oldest first. Going to a page that is already in the list cuts
+    /// the list back to just before it, so it never holds more than the three other pages.
+    /// </summary>
+    readonly List<object> _history = new();
+    [ObservableProperty] bool _canGoBack;
     [ObservableProperty] string _title = "";
     [ObservableProperty] string _status = "";
     [ObservableProperty] bool _drawerOpen;
@@ -190,25 +197,50 @@
     [RelayCommand] void Navigate(string target)
     {
         // Any unknown target, including null, lands on the share page.
-        Page = target switch
+        object next = target switch
         {
             "settings" => Settings,
             "devices" => Devices,
             "library" => Library,
             _ => Share,
         };
-        // These page-specific refreshes run on every visit, so the firewall state and device list
-        // are current when the page is shown.
+        // Staying on the same page records nothing; returning to a page already in the history
+        // drops it and everything after it, so a loop between pages does not pile up entries.
+        if (next != Page)
+        {
+            var seen = _history.IndexOf(next);
+            if (seen >= 0) _history.RemoveRange(seen, _history.Count - seen);
+            else _history.Add(Page);
+        }
+        Show(next);
+    }
+
+    void Show(object page)
+    {
+        Page = page;
+        // These page-specific refreshes run on every visit, including one made through Back, so the
+        // firewall state and device list are current when the page is shown.
         if (Page == Settings) Settings.CheckFirewall();
         if (Page == Devices) Devices.Reload();
         IsShare = Page == Share;
         Title = TitleFor(Page);
+        CanGoBack = _history.Count > 0;
         DrawerOpen = false;
     }
 
     [RelayCommand] void ToggleDrawer() => DrawerOpen = !DrawerOpen;
     [RelayCommand] void CloseDrawer() => DrawerOpen = false;
-    [RelayCommand] void Back() => Navigate("share");
+
+    /// <summary>
+    /// Returns to the page the user came from; with no history it lands on the share page.
+    /// </summary>
+    [RelayCommand] void Back()
+    {
+        if (_history.Count == 0) { Show(Share); return; }
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        Show(previous);
+    }
 }
 
 public sealed record MenuItem(string Id, string Text, string Glyph);
